When confirming a UAV fails, the user is stuck. A failed save or load shows an error but leaves a useless planner window open, other failures are only written to the console or escape entirely, and the confirm button stays disabled. The plan setting also keeps the adjustments made along the way, so starting again works from altered values. After any failure the user should see the error, the planner window should be gone, the setting should hold the values it had before confirming, and the same selector should accept another confirmation. Successful confirmation must behave as it does today.

The confirm handler starts by setting BtnConfirm.IsEnabled to false, and nothing in the handler sets it back. That is right while the work runs, and harmless after a success. After a failure it is a dead end: Confirm checks the same flag, so a double-click is ignored too, and the user has to close the selector and open a new one.

The failure paths also disagree with each other. If Save, form.LoadData or the commit throws, a toast appears, the transaction is rolled back and the lambda ends, yet form.Show has already run, so a planner window without a saved plan stays on screen. If form.Show or BeginTransaction throws, the exception goes only to Console.WriteLine, which a desktop user never sees. If something throws on the worker before the dispatcher call, it travels through the await into an async void method, which probably brings the application down.

Enabling the button again is not enough, because the setting is adjusted in place. In the oblique branch RedundancyRate is computed as 60 when ObliqueGapMode is 3 and as 20 otherwise, and further down mode 3 is overwritten with 2. The first attempt therefore destroys the input that the calculation depends on.

Take an oblique setting with ObliqueGapMode 3 whose save fails once. Under the present lines the first attempt computes 60 and leaves the mode at 2. If the same object goes through the calculation again, the mode is 2, the rate comes out as 20, and the plan is quietly built with a different overlap. With the new behaviour the mode is 3 again before the button is enabled, so the second attempt computes 60 as the first one did.

This already matters without a retry in the same window. The task settings window constructs the selector with Task.Setting itself, not a copy, so whatever a failed confirmation leaves behind is what that window holds afterwards. Putting the values back therefore helps a user who gives up and returns to the settings as much as one who presses confirm again.

I take the values at the start of the handler, on the UI thread, before the worker runs. CaptureSetting reads each property that this window assigns into a local and returns a delegate that writes them back. Locals with var keep the exact property types without my having to restate them in a holder class, and reading and restoring sit in one method, so whoever adds another adjustment has one place to extend.

One alternative is to work on a clone of the setting and hand that to the planner. I decide against it because other code probably relies on the identity of the object, and a clone would leave the caller's setting untouched after a success, which differs from today. Another is to make the oblique calculation safe to repeat, but that covers only one property, while the UAV id and the identity ids would still be left changed.

The restore order deserves a little care. If a setter on the setting recalculates something when a mode changes, writing the mode last would overwrite restored numbers. I write Type and ObliqueGapMode first and the plain numeric values after them. I do not know that such setters exist, but the order costs nothing.

The worker body moves behind PlanAsync, which returns a Task of bool, and the value passed back through Dispatcher.Invoke says whether the plan was committed. The handler then has a single decision: on true it returns with the button still disabled, exactly as now; otherwise it restores the setting and enables the button. An exception thrown anywhere on the worker lands in the handler's own catch, is reported there, and follows the same failure path because planned is still false.

The three separate try blocks around save, load and commit collapse into one. They all do the same thing on failure, and the addRefWork flag only chooses between two places that both commit: with an empty OwnerWorkId the commit happens right after LoadData, and otherwise it happens in the next block. Either way the sequence is save, load, commit, so one try keeps the order and the result for both kinds of plan. The failure toast still comes before the rollback, so the original cause is shown even if the rollback throws. In that case the outer catch reports the second error and the cleanup still happens.

The planner form is still shown before the transaction starts. I could save first and show the window only on success, which would avoid closing it, but form.LoadData may well need a window that is already on screen, so I keep that order and close the form on failure. Close is the ordinary WPF window method and is also fine when Show itself failed. What has to be checked is whether PlannerFrom asks a question in its closing handler; if it does, that prompt would appear on this path.

Two things remain outside what the selector can undo. Save may assign state inside the setting that a database rollback does not reverse, so it is worth checking that saving the same object a second time still inserts correctly. The history link record that is attempted for each planner window is probably written outside the transaction, so a failed attempt may leave one behind, as it would today. I leave that alone, since form.LoadData may depend on the record being there first.

The visible texts do not change. The toast still carries the exception's message and still opens the log view when acted on; it now also covers the failures that went to the console or escaped. Any warning raised during preparation can appear again on a second attempt, which is reasonable because the condition behind it is checked again.

A test should make the save throw once and then succeed, using an oblique setting with gap mode 3. After the first confirmation it should find one error message, no open planner, ObliqueGapMode equal to 3 and the button enabled; after the second, a RedundancyRate of 60, one open planner and the button disabled. Further cases should throw from LoadData, from the commit, and from the preparation on the worker, each ending in the same recovered state, and one should run with OwnerWorkId set and one with it empty to pin down that both commit once.

@@ -3,7 +3,9 @@
  * opens a PlannerFrom for it. The constructor filters the UAV table through LoadData.
  * BtnConfirm_Click is reached by the button or by a double-click through Confirm. It adjusts the
  * PlanSetting on a worker thread, then returns to the UI thread to record a history link, show the
- * planner form and save the setting inside one transaction.
+ * planner form and save the setting inside one transaction. If any step fails, the error is shown,
+ * the planner form is closed, the setting gets its earlier values back and the window can be
+ * confirmed again.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         #region 属性
 
         /// <summary>
-        /// Adjusted in place by BtnConfirm_Click before it is saved.
+        /// Adjusted in place while a confirmation runs, before it is saved. The caller holds the
+        /// same object, so a failed confirmation puts the adjusted values back.
         /// </summary>
         private readonly PlanSetting _mSetting;
         private readonly bool _mIsFreeLine;
@@ -102,10 +105,44 @@
             // Disabling the button also makes Confirm ignore further double-clicks while this
             // runs.
             BtnConfirm.IsEnabled = false;
+            // Taken before the worker starts, because another attempt has to begin from the values
+            // the user entered, not from the ones this attempt has already adjusted.
+            var restoreSetting = CaptureSetting();
             // Read on the UI thread, because WPF controls cannot be touched from the Task.Run
             // worker below.
             var selectedRow = GridCtrl.SelectedItem as DataRowView;
-            await Task.Run(() =>
+            var planned = false;
+            try
+            {
+                planned = await PlanAsync(selectedRow);
+            }
+            catch (System.Exception exception)
+            {
+                // Covers the preparation on the worker as well as anything the UI part did not
+                // handle itself.
+                ReportFailure(exception);
+            }
+
+            // After a success the button stays disabled, so one window opens only one planner.
+            if (planned)
+                return;
+
+            restoreSetting();
+            BtnConfirm.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Adjusts the setting on a worker thread, then shows the planner form and saves the plan
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="selectedRow">Row of the chosen UAV, or null when none is selected.</param>
+        /// <returns>
+        /// True when the plan was committed. False when a failure was already reported and the
+        /// planner form closed.
+        /// </returns>
+        private Task<bool> PlanAsync(DataRowView selectedRow)
+        {
+            return Task.Run(() =>
             {
                 // Battery mode 2 sets up BatteryControl from the TPLink support command. A missing
                 // command, or a missing link port for a free line, only produces a warning, and
@@ -135,7 +172,8 @@
                     _mSetting.Datum = false;
                     _mSetting.Type = PICType.PGR;
                     // Computed before ObliqueGapMode is reset below, so gap mode 3 still yields
-                    // 60.
+                    // 60. Another attempt yields 60 as well, because a failed confirmation puts the
+                    // gap mode back first.
                     _mSetting.RedundancyRate = _mSetting.ObliqueGapMode == 3 ? 60 : 20;
                     if (_mSetting.ObliqueGapMode == 1) //地面分辨率
                     {
@@ -153,6 +191,8 @@
                     }
                     else if (_mSetting.ObliqueGapMode == 3) //地面覆盖宽度
                     {
+                        // From here on the setting no longer shows that it was mode 3. Only the
+                        // values kept by CaptureSetting do.
                         _mSetting.ObliqueGapMode = 2; //重置为航线分辨率
                     }
                 }
@@ -163,8 +203,9 @@
                     _mSetting.DefUavId = selectedRow?["UAVID"].ToString();
                 NormalThings.UaviManager.ReadWorkCache(_mSetting, true);
                 // Dispatcher.Invoke runs the window and transaction work on the UI thread and
-                // blocks the worker until it finishes.
-                Dispatcher.Invoke(() =>
+                // blocks the worker until it finishes. Its result tells whether the plan was
+                // committed.
+                return Dispatcher.Invoke(() =>
                 {
                     // One upper-case GUID ties together the form's RowIndex, the history link
                     // record and form.LoadData.
@@ -192,10 +233,8 @@
                     try
                     {
                         form.Show();
-                        // When OwnerWorkId is empty, the method returns right after the commit.
-                        var addRefWork = _mSetting.OwnerWorkId == Guid.Empty;
-                        // Save and form.LoadData share this transaction. A failure in either rolls
-                        // both back, but the form shown above stays open.
+                        // Save and form.LoadData share this transaction. A failure in either, or in
+                        // the commit, rolls both back, and the form shown above is closed.
                         NormalThings.TransactManager.BeginTransaction();
                         try
                         {
@@ -203,58 +242,80 @@
                             _mSetting.HostId = NormalThings.HostId;
                             _mSetting.RequireId = NormalThings.RequireId;
                             _mSetting.Save();
+                            form.LoadData(myRowIndex, NormalThings.ClientId, NormalThings.HostId, NormalThings.RequireId,
+                                false);
+                            NormalThings.TransactManager.CommitTransaction();
+                            return true;
                         }
                         catch (System.Exception exception)
                         {
-                            // The toast's callback opens the log view when the message is acted
-                            // on.
-                            Component.Share.NormalThings.Toast.ShowMessage(new ErrorMessage(exception.Message),
-                                m => NormalThings.GwLog.ShowLog(null));
-                            NormalThings.TransactManager.RollbackTransaction();
-                            return;
-                        }
-
-                        try
-                        {
-                            form.LoadData(myRowIndex, NormalThings.ClientId, NormalThings.HostId, NormalThings.RequireId,
-                                false);
-                            if (addRefWork)
-                            {
-                                NormalThings.TransactManager.CommitTransaction();
-                                return;
-                            }
-                        }
-                        catch (System.Exception exception)
-                        {
-                            Component.Share.NormalThings.Toast.ShowMessage(new ErrorMessage(exception.Message),
-                                m => NormalThings.GwLog.ShowLog(null));
-                            NormalThings.TransactManager.RollbackTransaction();
-                            return;
-                        }
-
-                        try
-                        {
-                            // Reached only when OwnerWorkId is set. A failed commit is rolled back
-                            // and reported the same way.
-                            NormalThings.TransactManager.CommitTransaction();
-                        }
-                        catch (System.Exception exception)
-                        {
-                            Component.Share.NormalThings.Toast.ShowMessage(new ErrorMessage(exception.Message),
-                                m => NormalThings.GwLog.ShowLog(null));
+                            // Reported before the rollback, so the cause is shown even if the
+                            // rollback itself throws into the outer catch.
+                            ReportFailure(exception);
                             NormalThings.TransactManager.RollbackTransaction();
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Errors outside the transaction steps, such as from form.Show, are only
-                        // written to the console.
-                        Console.WriteLine(exception);
-                    }
+                        // Errors outside the transaction steps, such as from form.Show, or from
+                        // the rollback.
+                        ReportFailure(exception);
+                    }
+
+                    // Only a failed attempt gets here. Its form has no saved plan behind it, so it
+                    // is closed and the user goes on in this window.
+                    form.Close();
+                    return false;
                 });
             });
         }
 
+        /// <summary>
+        /// Remembers the value of every setting property that a confirmation assigns in this
+        /// window. A property that is newly adjusted there has to be added here too.
+        /// </summary>
+        /// <returns>Writes the remembered values back into the setting.</returns>
+        private System.Action CaptureSetting()
+        {
+            var type = _mSetting.Type;
+            var obliqueGapMode = _mSetting.ObliqueGapMode;
+            var gimbalPitchAngle = _mSetting.GimbalPitchAngle;
+            var datum = _mSetting.Datum;
+            var redundancyRate = _mSetting.RedundancyRate;
+            var verticalGsd = _mSetting.VerticalGsd;
+            var sideGsd = _mSetting.SideGsd;
+            var defUavId = _mSetting.DefUavId;
+            var clientId = _mSetting.ClientId;
+            var hostId = _mSetting.HostId;
+            var requireId = _mSetting.RequireId;
+
+            return () =>
+            {
+                // The modes go first, so that a value depending on them is written after them.
+                _mSetting.Type = type;
+                _mSetting.ObliqueGapMode = obliqueGapMode;
+                _mSetting.GimbalPitchAngle = gimbalPitchAngle;
+                _mSetting.Datum = datum;
+                _mSetting.RedundancyRate = redundancyRate;
+                _mSetting.VerticalGsd = verticalGsd;
+                _mSetting.SideGsd = sideGsd;
+                _mSetting.DefUavId = defUavId;
+                _mSetting.ClientId = clientId;
+                _mSetting.HostId = hostId;
+                _mSetting.RequireId = requireId;
+            };
+        }
+
+        /// <summary>
+        /// Shows why a confirmation failed.
+        /// </summary>
+        private static void ReportFailure(System.Exception exception)
+        {
+            // The toast's callback opens the log view when the message is acted on.
+            Component.Share.NormalThings.Toast.ShowMessage(new ErrorMessage(exception.Message),
+                m => NormalThings.GwLog.ShowLog(null));
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Confirm();
@@ -263,7 +324,7 @@
         private void Confirm()
         {
             // The IsEnabled check stops a double-click from starting a second confirmation while
-            // one is running.
+            // one is running or after one has succeeded. A failed one enables the button again.
             if (BtnConfirm.IsEnabled)
                 BtnConfirm_Click(BtnConfirm, new RoutedEventArgs());
         }
